Clicking buy on a shop buster row hands any unowned item to the skins manager, even when it shows "not enough money" or is locked behind score, hearts or head hits. Such clicks should be ignored apart from redrawing the row.

Today ClickBuyEquip checks only info.isOpen. Any unowned buster goes straight to SkinsManager.instance.BuySkinBuster(info), whatever its price type and however many coins the player has. RefreshButton is stricter. It shows goBuy only when the price type is Coins and CoinsManager.instance.countCoins is at least info.price. Otherwise it shows goNotMoney or goLocked. The click handler and the drawn state can therefore disagree. Code that drives the cell by index calls ClickBuyEquip on whatever row it picks, with no look at which button is showing. Whether the skins manager checks the balance or the unlock condition again is still to be confirmed. It probably assumes the cell only forwards real purchases.

I want one definition of "can buy now", shared by the button state and the click. I pull the Coins-and-enough-coins test into a small private CanBuy method. RefreshButton uses it for the goBuy branch, and ClickBuyEquip forwards to the skins manager only when the item is unowned and CanBuy holds. Every other case falls through to the existing RefreshButton call. Copying the condition into ClickBuyEquip would also work, but two copies could drift apart, and then the button would again promise something the click does not do.

Take 50 coins against a Coins item priced 100 that is not open. Today the click calls BuySkinBuster. With the change it only redraws, and goNotMoney stays visible with textPrice2 showing 100. A BestScore item that is not open behaves the same way: today it is forwarded, and afterwards the row just redraws to goLocked. With 150 coins and the same 100-coin item, both versions forward the purchase. An owned item still only redraws, exactly as now.

The priority order in RefreshButton does not change. The equipped check and the isOpen check still come first. The non-Coins check still comes before the goNotMoney fallback, so each state maps to the same object as before. The comment above ClickBuyEquip has to be updated, because it now also covers unaffordable and non-coin items. A test should pin down that a click on a goNotMoney or goLocked row leaves that same single state active and does not open the item. It should also check that a goBuy row still goes through to the purchase.

@@ -75,7 +75,7 @@
         {
             goEquip.SetActive(true);
         }
-        else if(info.priceType == PriceType.Coins && CoinsManager.instance.countCoins >= info.price)
+        else if (CanBuy())
         {
             goBuy.SetActive(true);
             textPrice1.text = "" + info.price;
@@ -91,10 +91,18 @@
         }
     }
 
+    // True only for a coin-priced item the player can pay for right now; items unlocked by
+    // best score, hearts or head hits are never bought from this cell.
+    private bool CanBuy()
+    {
+        return info.priceType == PriceType.Coins && CoinsManager.instance.countCoins >= info.price;
+    }
+
     public void ClickBuyEquip()
     {
-        // Only unowned items go to the skins manager; an owned one just redraws its buttons here.
-        if (info.isOpen == false)
+        // Only unowned items that can be bought right now go to the skins manager; an owned,
+        // unaffordable or locked one just redraws its buttons here.
+        if (info.isOpen == false && CanBuy())
         {
             SkinsManager.instance.BuySkinBuster(info);
         }
